When a message is dropped, all a caller gets is null. An unknown type, a bad length and a body that reads too far look identical, and the stream is left partway through the message or beyond its end, so the messages behind it cannot be read even when the length was sound. Callers should be able to learn why a message was dropped and which type number it carried, and a dropped message with a usable length should leave the stream at the following message. Existing calls must keep compiling and keep getting null for every failure they do today.

The present code treats every failure the same way: it returns null. That is fine as a promise not to throw for malformed data, but null carries no cause. A type number missing from the table, a length below 2 or above Remaining, and a body that runs past its end are different situations for whoever holds the stream. The first usually means the other side speaks a newer protocol, while the second means the data cannot be followed any further.

The second half of the problem is where the stream stands afterwards. The assignment that moves it to `end` sits after all the early returns, so only a successful message gets it. Yet the length has already been checked against Remaining before the type is looked up, so from that point on the end of the message is known and inside the data. Dropping the message there without using `end` throws away the one piece of information that would let reading go on.

Take a stream at position 0 holding a length of 6, a type number with no entry in the table, say 999, and four body bytes, followed by another message at position 10. Today the length and the type are consumed, the lookup fails, and null comes back with the stream at 6. A caller that reads on takes the four body bytes as a length. With the new lines the same call still gives null, but the stream is at 10, the outcome is `UnknownType` and the type is 999.

The overrun example already in the comments behaves similarly. With `end` at 14 and a constructor that reads up to 18, the present code returns null with the stream at 18, four bytes into the next message. I want it to go back to 14 and report `BodyOverrun`. This is the only case where the position moves backwards; the existing assignment only ever moves it forwards or leaves it in place. The setter probably accepts any position within the data, but that still has to be checked in the stream class.

For the interface, I keep the one-argument `Deserialize` exactly as it is declared and let it call a longer overload with two out parameters. The client's communication service holds the object as `IMessageDeserializer`, so widening the existing signature would break it, and the interface is not something I want to touch for this. The sync session holds the concrete class, so it can move to the longer overload whenever it has a use for the reason. A property remembering the last failure would be smaller, but these deserializers live in long-lived fields, and mutable state there would be easy to misread between calls.

The outcomes are a nested enum, which keeps the name from colliding with anything else in the namespace. I separate `NoLength` and `BadLength` from the rest because they are the two where the stream cannot be moved on: either the four bytes could not be read, or the number they gave cannot be trusted. A length of 0 or 1 belongs there too, since it has no room for the type. After the other three failures, reading can continue, and the enum comment says so, because that is the decision a caller has to make.

The body needs its own exception handling. At present an `ArgumentException` from a constructor lands in the same catch as a failure to read the length, and by then `end` is out of scope. Moving the lookup and the constructor call into `ReadBody`, with its own catches for `EndOfStreamException` and `ArgumentException`, brings control back to where `end` is known. Both become `BodyUnreadable`. I leave the outer catches in place, so a stream too short for its length still gives null, with `NoLength` as the outcome set beforehand. I do not widen the exception types: anything else a constructor throws still reaches the caller, as now.

The order of the checks after `ReadBody` matters. The position is compared with `end` whether or not the constructor finished, so a constructor that fails after passing its end is reported as `BodyOverrun`, which is the more precise cause. For the last message in the data, a body that wants too much may hit the end of the data instead; that is reported as `BodyUnreadable` if the position has not passed `end`. Either way the message is dropped and the stream ends up at `end`.

One behaviour changes for existing callers: the position after some nulls. A caller that stops at the first null notices nothing. A caller that carries on after null now reads the next real message instead of a misaligned one, which is the point. For the protocol test that cuts three bytes off the data, the last length probably exceeds Remaining, so it takes the `BadLength` path, where the stream stays just after the length as before.

Tests should pin a stream with an unknown type followed by a known message, checking the null, the outcome, the type number, and that a second call returns the known message. An overrunning body followed by a good message deserves the same treatment. Lengths of 1 and of one more than Remaining should both give `BadLength` with the type at 0 and the position unmoved past the length. An empty stream should give `NoLength`, and a good message with spare bytes at its end should still give `Read` and land on the next length.

@@ -2,7 +2,8 @@
  * Turns one serialized message in a JobDispatchSerializedStream into its MessageBase object.
  * Deserialize reads the Int32 length, looks up the next UInt16 type in a static table of stream
  * constructors, lets that constructor read the body, and then moves the stream to the end the
- * length gave. Any failure comes back as null instead of an exception.
+ * length gave, even when the message is dropped. Unreadable data comes back as null instead of an
+ * exception, and the longer overload also tells which failure it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,35 @@
     /// <summary>
     /// Reads a message's Int32 length and UInt16 type and calls that type's stream constructor.
     /// An unknown type, a length that runs past the data, or a body that reads past its length
-    /// gives null.
+    /// gives null. Unless the length itself is missing or bad, the stream then stands at the
+    /// next message.
     /// </summary>
     public class JobDispatchMessageDeserializer : IMessageDeserializer
     {
         /// <summary>
+        /// What became of one message. After NoLength and BadLength the stream cannot be followed
+        /// any further; after every other value it stands at the next message.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>The message was read.</summary>
+            Read,
+            /// <summary>The data ended before a whole length could be read.</summary>
+            NoLength,
+            /// <summary>The length has no room for the type or runs past the data.</summary>
+            BadLength,
+            /// <summary>No constructor is known for the type.</summary>
+            UnknownType,
+            /// <summary>The constructor could not make sense of the body.</summary>
+            BodyUnreadable,
+            /// <summary>The constructor read past the end that the length gave.</summary>
+            BodyOverrun
+        }
+
+        /// <summary>
         /// Each wire type maps to the class that reads it, and some names differ: MessageCreatedJob
         /// is read as MessageJobV11 and WorkforcePositionsV7 as MessageWorkforcePositionsV8. A type
-        /// with no entry here always gives null.
+        /// with no entry here always gives null, and its body is skipped.
         /// </summary>
         static readonly Dictionary<ushort, Func<JobDispatchSerializedStream, MessageBase>> _constructors =
             new Dictionary<ushort, Func<JobDispatchSerializedStream, MessageBase>>
@@ -57,6 +79,19 @@
 
         public MessageBase Deserialize(JobDispatchSerializedStream stream)
         {
+            ReadOutcome outcome;
+            ushort type;
+            return Deserialize(stream, out outcome, out type);
+        }
+
+        /// <summary>
+        /// Reads one message and tells what became of it. The type is the number found on the
+        /// wire, or 0 when the message was dropped before its type was read.
+        /// </summary>
+        public MessageBase Deserialize(JobDispatchSerializedStream stream, out ReadOutcome outcome, out ushort type)
+        {
+            outcome = ReadOutcome.NoLength;
+            type = 0;
             try
             {
                 var length = stream.GetInt32();
@@ -66,20 +101,51 @@
                 // Below 2 there is no room for the type; above Remaining the message would run
                 // past the data.
                 if (length < 2 || length > stream.Remaining)
+                {
+                    outcome = ReadOutcome.BadLength;
                     return null;
+                }
 
-                Func<JobDispatchSerializedStream, MessageBase> constructor;
-                if (!_constructors.TryGetValue(stream.GetUInt16(), out constructor))
-                    return null;
-
-                var message = constructor(stream);
+                type = stream.GetUInt16();
+                var message = ReadBody(stream, type, out outcome);
                 // Continuing the example, a body that stops at 12 is accepted, but one that reads
                 // up to 18 has taken bytes of the next message and is dropped.
                 if (stream.Position > end)
-                    return null;
-                // Skips body bytes the constructor left unread, so the next message starts at its
-                // own length field.
+                {
+                    outcome = ReadOutcome.BodyOverrun;
+                    message = null;
+                }
+                // Skips body bytes left unread and gives back bytes read too far, so the next
+                // message starts at its own length field even when this one is dropped.
                 stream.Position = end;
+                return message;
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Handles the constructor's failures here, so that the caller can still move the stream to
+        // the end of the message.
+        static MessageBase ReadBody(JobDispatchSerializedStream stream, ushort type, out ReadOutcome outcome)
+        {
+            Func<JobDispatchSerializedStream, MessageBase> constructor;
+            if (!_constructors.TryGetValue(type, out constructor))
+            {
+                outcome = ReadOutcome.UnknownType;
+                return null;
+            }
+
+            outcome = ReadOutcome.BodyUnreadable;
+            try
+            {
+                var message = constructor(stream);
+                outcome = ReadOutcome.Read;
                 return message;
             }
             catch (EndOfStreamException)
